When training stops early because the test RMSE went up, BinaryCMF keeps the biases and trait vectors from the worse round. It still returns the better error of the round before. So the model that recommend() and Predict use does not match the error that training reports. On early stopping, the model should fall back to the parameters of the best round. This applies to both training loops.

Both training loops, SGD(dTrain, dTest, maxRounds) and SGDII, finish each round the same way. They compute currentTestError with EvaluateRmse(dTest) and compare it with bestTestError. If the new error is higher, they set currentTestError back to bestTestError and break. The comment in SGD admits the result: the parameters kept are those after the worse round, while the returned value is the better, earlier error. update() has already changed UserBiases, ItemBiases, UserTraits and ItemTraits in place during that round, so nothing undoes it.

Take test errors of 0.40 after round 0, 0.38 after round 1 and 0.41 after round 2. Today the call returns 0.38, but the model left behind is the one that scores 0.41 on the held-out pairs. With the fix the call still returns 0.38. The four parameter dictionaries hold the state after round 1, so evaluating dTest again gives that 0.38.

One option is to copy the parameters at the top of every round, before training starts. The round start is an awkward spot, though: the code there is duplicated between the two methods, and that copy would also run in rounds that end normally. I prefer to save a snapshot right after a round is accepted, at the line bestTestError = currentTestError. The restore then goes into the early-termination branch a few lines above. Both sit together in one block per method. I store the snapshot in private fields and add small SaveBestParameters and RestoreBestParameters helpers, because both methods need them. A Clone of each trait array is required, since update() writes into those arrays in place. The bias dictionaries only need the copy constructor. Restoring reassigns the four public dictionaries and then clears the snapshot fields. Nothing else keeps references to those dictionaries, probably, but that still has to be checked.

Edge cases. Early termination in round 0 is practically impossible, because bestTestError starts at 99999999 and an RMSE against 0/1 targets does not get near that. Even so, RestoreBestParameters does nothing when no snapshot exists. A snapshot left over from an earlier call that ran to maxRounds could only be restored in that same near-impossible round-0 case. I leave the NaN branch alone. With an empty test set it fires in round 0, and rolling back there would change a case that works today. The step-size decay does not change: it happens only after accepted rounds, and the early-stopping branch breaks before it. The SGD comment about which parameters are kept must now say they are the accepted ones.

A test should train on a small dataset where the test error rises in a later round. It should then check that EvaluateRmse on the same dTest equals the value SGD returned. This holds after both SGD and SGDII. The snapshot copies cost O((nUsers + nItems) · dim) per accepted round. That is small next to a training pass, which calls ElementAt on a HashSet for every sampled negative.

@@ -285,6 +285,42 @@
                 item_traits[i] = item_traits[i] + itemsTraitsStep * (err * user_traits[i] - itemsTraitsReg * item_traits[i]);
                 user_traits[i] = user_traits[i] + usersTraitsStep * (err * iif - usersTraitsReg * user_traits[i]);
             }
+        }
+
+        // Parameters after the last accepted round; restored on early termination so the model
+        // matches the test error that training returns.
+        Dictionary<string, double> m_bestUserBiases;
+        Dictionary<string, double> m_bestItemBiases;
+        Dictionary<string, double[]> m_bestUserTraits;
+        Dictionary<string, double[]> m_bestItemTraits;
+
+        private static Dictionary<string, double[]> CopyTraits(Dictionary<string, double[]> traits)
+        {
+            Dictionary<string, double[]> copy = new Dictionary<string, double[]>();
+            foreach (KeyValuePair<string, double[]> kv in traits)
+                copy.Add(kv.Key, (double[])kv.Value.Clone());
+            return copy;
+        }
+
+        private void SaveBestParameters()
+        {
+            m_bestUserBiases = new Dictionary<string, double>(UserBiases);
+            m_bestItemBiases = new Dictionary<string, double>(ItemBiases);
+            m_bestUserTraits = CopyTraits(UserTraits);
+            m_bestItemTraits = CopyTraits(ItemTraits);
+        }
+
+        private void RestoreBestParameters()
+        {
+            if (m_bestUserBiases == null) return;
+            UserBiases = m_bestUserBiases;
+            ItemBiases = m_bestItemBiases;
+            UserTraits = m_bestUserTraits;
+            ItemTraits = m_bestItemTraits;
+            m_bestUserBiases = null;
+            m_bestItemBiases = null;
+            m_bestUserTraits = null;
+            m_bestItemTraits = null;
         }
 
         /// <summary>
@@ -452,14 +488,16 @@
                     break;
                 }
 
-                // A rise in test error ends training; the parameters kept are those after the
-                // worse round, while the returned value is the better, earlier error.
+                // A rise in test error ends training; the parameters are rolled back to those
+                // after the last accepted round, matching the returned, earlier error.
                 if (bestTestError < currentTestError) {
                     if (_verbose) Console.WriteLine("Early termination!");
                     currentTestError = bestTestError;
+                    RestoreBestParameters();
                     break;
                 }
                 bestTestError = currentTestError;
+                SaveBestParameters();
 
                 // Decay happens only after a round that improved or matched the test error.
                 itemBiasStep *= learningDecay;
@@ -555,9 +593,11 @@
                 {
                     if (_verbose) Console.WriteLine("Early termination!");
                     currentTestError = bestTestError;
+                    RestoreBestParameters();
                     break;
                 }
                 bestTestError = currentTestError;
+                SaveBestParameters();
 
                 itemBiasStep *= learningDecay;
                 userBiasStep *= learningDecay;
